The menu search box lets the user move through results only with the arrow and page keys, so reaching either end of a long list takes many presses. Ctrl+Home should select the first search result and Ctrl+End the last, updating the selection just as the existing keys do.

Home and End without Ctrl, or with further modifiers, must keep working as text editing keys. While a result is selected, the two new combinations should leave the caret where it is. When no result is selected, they should behave as they do today.

The key handler on the search box recognises four keys for moving through results: Key.Down, Key.Up, Key.Next and Key.Prior. All of them are relative, in the sense that the target is worked out from the index of the result currently flagged. PageUp, for instance, subtracts 10 from that index. Nothing in the condition mentions Home or End, so there is no way to say "take me to the top" or "take me to the bottom" in one press.

The cost shows with a long result list. Take 40 results with the one at index 34 selected. PageUp computes 24, then 14, then 4, then -6, which the code after the switch presumably brings back to 0, so getting to the top takes four presses. Ctrl+Home today fails the navigation condition altogether and leaves the selection at 34. With the new lines, Ctrl+Home gives index 0 at once. In the same list with index 3 selected, Ctrl+End gives 39.

I want Ctrl in the combination because the focus is in a text box. Plain Home and End are how a user gets to the start or end of the typed search text, and taking them over would make correcting a query irritating. Shift+Home and Ctrl+Shift+Home select text, and that has to survive as well. So the check compares the modifiers for equality with ModifierKeys.Control and does not merely test whether the Ctrl bit is set. Ctrl+Shift+End is therefore not a jump, and neither is Ctrl+Alt+Home.

Ctrl+Home and Ctrl+End do have a meaning in a text box already: they move the caret. In a box that presumably holds one line they do no more than plain Home and End, so little is lost by giving them a second use. What I don't want is both effects from one press, with the selection jumping and the caret moving too. Since this is the preview handler, marking the event as handled stops the text box from acting on the key. I do that only for the jump keys; the arrow and page keys keep passing through as they do now.

The placement of that marking matters. It belongs inside the branch that requires a selected index of zero or more. If no result is flagged, the index is -1, the branch is skipped, the event stays unhandled, and Ctrl+Home simply moves the caret as before. If the first result is already selected and the user presses Ctrl+Home again, the event is still handled although the index does not change. That is deliberate: the key should not switch between two meanings depending on whether the selection happens to be at the edge.

I considered letting the jumps create a selection when none exists, since an absolute target does not need a starting point. The comment just above the check, however, says that navigation only moves an existing selection, and these combinations are more useful if they follow the same rule as their neighbours. It also avoids touching a category whose children may not be search results at all.

The simplest targets would be 0 and the count minus one. The class header describes the current result as a MenuSearchContainerItem, while the list is typed by the more general MainMenuItemViewModelBase, so the end positions are not guaranteed by type to be search results. Selecting an item probably depends on it being a container. I therefore look up the first and last MenuSearchContainerItem. If a list had some other item at index 0 and results from 1 to 12, Ctrl+Home would go to 1 and Ctrl+End to 12.

Those lookups can't come back empty in practice. The branch runs only when a flagged result has been found, and the header says that the flagged result is itself a MenuSearchContainerItem, so there is at least one match. With a single result both lookups return the same index.

The rest of the selection move needs no special handling. The jumps only supply a new index within the existing switch, so clearing the old flag, setting the new one and copying UniqueStartupId, as the header describes, should follow the same route as for an arrow key. The header's opening sentence lists the keys, so it has to mention the two new combinations.

Tests should pin down both targets from a middle position, a press at the edge that leaves the selection alone but is still handled, and the case with no flagged result, where the event stays unhandled. Plain Home, Shift+End and Ctrl+Shift+Home should each leave the selection unchanged and the event unhandled. The modifier state comes from the static Keyboard class, so these checks probably need simulated input or a manual pass.

@@ -1,6 +1,7 @@
 /*
- * Lets the user step through search results with the arrow and page keys, moves focus away on
- * Return or Escape, and clears the search token when the box loses focus. Results come from the
+ * Lets the user step through search results with the arrow and page keys, and jump to the first or
+ * last result with Ctrl+Home and Ctrl+End. Moves focus away on Return or Escape, and clears the
+ * search token when the box loses focus. Results come from the
  * selected category's Children in the enclosing MainMenuView's view model. The current result is
  * the MenuSearchContainerItem whose IsSelectedForExecution is true. Moving the selection clears
  * that flag on the old item, sets it on the new one, and copies the new item's UniqueStartupId
@@ -40,8 +41,10 @@
 
         private void SearchInputBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var isJumpKey = IsJumpKey(e.Key);
+
             // Key.Next and Key.Prior are PageDown and PageUp.
-            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Next || e.Key == Key.Prior)
+            if (isJumpKey || e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Next || e.Key == Key.Prior)
             {
                 // The view model is found through the visual tree here, whereas the focus-loss
                 // handler below uses this control's own DataContext.
@@ -59,6 +62,13 @@
                 // moves an existing selection.
                 if (selectedSearchResultItem >= 0)
                 {
+                    if (isJumpKey)
+                    {
+                        // The text box would otherwise move its caret as well. This also holds
+                        // when the selection is already at the requested end.
+                        e.Handled = true;
+                    }
+
                     var newSelectionIndex = 0;
                     switch (e.Key)
                     {
@@ -76,6 +86,17 @@
 
                         case Key.Prior:
                             newSelectionIndex = selectedSearchResultItem - 10;
+                            break;
+
+                        // Home and End get here only together with Ctrl.
+                        case Key.Home:
+                            newSelectionIndex =
+                                FindIndexOfFirstSearchResultItem(mainMenuViewModel.SelectedCategory.Children);
+                            break;
+
+                        case Key.End:
+                            newSelectionIndex =
+                                FindIndexOfLastSearchResultItem(mainMenuViewModel.SelectedCategory.Children);
                             break;
                     }
 
@@ -144,6 +165,29 @@
             return -1;
         }
 
+        private static bool IsJumpKey(Key key)
+        {
+            // Only Ctrl on its own counts. Home and End without it, or with Shift added, stay with
+            // the text box for moving the caret and selecting text.
+            return (key == Key.Home || key == Key.End) && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        // The two lookups below skip items that are not search containers, because only search
+        // containers can be selected. They give -1 when there is no search container at all.
+        private int FindIndexOfFirstSearchResultItem(IEnumerable<MainMenuItemViewModelBase> searchResults)
+        {
+            return searchResults
+                .ToList()
+                .FindIndex(item => item is MenuSearchContainerItem);
+        }
+
+        private int FindIndexOfLastSearchResultItem(IEnumerable<MainMenuItemViewModelBase> searchResults)
+        {
+            return searchResults
+                .ToList()
+                .FindLastIndex(item => item is MenuSearchContainerItem);
+        }
+
         private void SearchInputBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var newFocusedElement = Keyboard.FocusedElement;
